When a link asks the model for its target while the model is still being streamed in, the lookup can fail simply because the item it points to has not been read yet. Today such a link is left unresolved for good: nothing looks it up again once loading is over, so forward references in a saved model come back broken. Links that miss during loading should be looked up once more when the project has finished loading. Links that still find nothing, and lookups made after loading, should behave as they do now.

The model answers two notifications in `Notify`. For `ObtainLinkedObjectNID` it casts the sender to `TLink`, calls `FindModelItem(lLink.ID)`, and assigns `Linked` if an item comes back. If nothing comes back it returns, and the comment says so: Linked is left as it was. Nothing records that the attempt failed, and nothing ever tries again.

That is fine after loading. It is not fine during loading. The class keeps `mLoading` true from construction until `ProjectLoaded` runs, and the summary of `Notify` says the notifications come from the streaming. So a link is probably asking for its target while the model is being filled item by item. If the link is read before the item it refers to, `FindModelItem` has nothing to find yet and returns null. The link stays unresolved even though the item turns up a moment later.

Here is an example. A link carries ID G, and the item with ID G is streamed after it. At the time of the notification, `FindModelItem(G)` returns null, `Linked` keeps its old value (probably null for a fresh link), and `Notify` returns. When `ProjectLoaded` runs it sets `mProject` and clears `mLoading`, and nothing else happens, so the link stays unresolved for the life of the model. Under the new behaviour the same notification still fails, but because `mLoading` is true the link is remembered. When `ProjectLoaded` runs, `FindModelItem(G)` is called again, now finds the item, and the link's `Linked` points to it.

The root cause is that a miss while loading gets the same final treatment as a miss after loading. The two are different. After loading, a miss means the item really does not exist. During loading it may just mean the item has not arrived yet. The model already knows which case it is in through `mLoading`, and it already has a natural point where loading ends, `ProjectLoaded`. The fix uses both and adds no new hook.

One option would be to make `FindModelItem` itself smarter, or to ask subclasses to retry. But `FindModelItem` is abstract and every model implements it, so pushing the retry into each implementation would repeat the same bookkeeping everywhere. Another option would be to resolve every link again at the end of loading, whether or not it failed. The model has no list of its links; it only learns of them through the notification. Keeping only the links that failed is enough, and it touches nothing that already worked.

So I keep a private list of pending links, `mPendingLinks`, typed `List<TLink>`. That needs `System.Collections.Generic`, which the file does not import yet, so the using goes in as well. The lookup itself moves into a small private `ResolveLink` that returns whether an item was found and assigns `Linked` only on success. Both the notification path and the retry then share the same lookup and the same rule for assigning `Linked`.

The notification path becomes: if the sender is not a `TLink`, return as before. If `ResolveLink` succeeds, the link is taken out of the pending list, in case an earlier attempt had queued it, and the method returns. If it fails and `mLoading` is true, the link is added to the pending list unless it is already there, so repeated requests from the same link do not pile up. If it fails after loading, nothing is queued and `Linked` keeps its value, exactly as today.

`ProjectLoaded` keeps setting `mProject` first and clearing `mLoading`, and then resolves the pending links. The order matters. `FindModelItem` is implemented by subclasses and may well consult the project, so the project should be in place before the retry. Clearing `mLoading` before the retry also means that a notification triggered by assigning `Linked` during the retry will not queue anything again. If it fails, it fails the way any post-load lookup fails.

`ResolvePendingLinks` copies the list to an array and clears the list before working through the copy. Assigning `Linked` is code outside this class, and it may send notifications back into `Notify`. Iterating over the list while `Notify` removes from it would throw, and working from a snapshot avoids that. Clearing up front also means a second `ProjectLoaded`, for example one sent again for the same model, finds nothing to do. It does not retry stale links.

There are a few edge cases. A link that still finds no item at the end of loading is dropped from the list and keeps whatever `Linked` it had. That matches the documented rule for a failed lookup, so the comment on `ProjectLoaded` says it. A model that never receives `ProjectLoaded` keeps its pending links unresolved, just as it keeps `Loading` true and `Project` null. I add that to the existing remark instead of inventing a separate timeout. `Contains` and `Remove` go through the default equality of `TLink`. Reference equality is what I want here, and `TLink` probably does not override it, though that is worth checking.

The comments that describe the old behaviour have to change with it. The comment above the `ObtainLinkedObjectNID` branch currently says an unmatched link is simply left as it was. It now has to separate the loading case from the post-load case. The comment inside the `Loading` getter gets a sentence saying that links which miss during this period are retried when it ends. The `ProjectLoaded` comment describes the retry and what happens to links that still miss.

Nothing a caller sees today changes outside the loading window. The signatures of `Notify`, `ProjectLoaded` and `FindModelItem` stay the same. No stored property is touched, so the streamed format is unaffected. A successful lookup still assigns `Linked` at once, and `ChildWasModifiedNID` is handled as before. The only new observable effect is that `FindModelItem` may now be called a second time for the same ID, from inside `ProjectLoaded`. Subclass implementations should already tolerate that, since it is a plain lookup.

A test should pin down three things. First, a model whose `FindModelItem` returns null for ID G until an item with ID G is added. The link's notification is sent while loading, the item is added, and `ProjectLoaded` is called. Afterwards the link's `Linked` must be that item. Second, the same sequence with the notification sent after `ProjectLoaded`, where the link must stay unresolved and not be resolved by a later `ProjectLoaded`. Third, a link that misses during loading and still has no target at load end must keep its original `Linked`. A fourth test, where the same link notifies twice during loading, would check that `FindModelItem` is called only once more at load end.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using LORVEBEX.Classes;
 
@@ -24,6 +25,13 @@
     private bool mLoading = true;
 
     /// <summary>
+    /// Links that asked for their linked object while the model was still loading and could
+    /// not be resolved yet, because the item they point to had not been streamed in. They are
+    /// looked up again once the whole model is loaded.
+    /// </summary>
+    private List<TLink> mPendingLinks = new List<TLink>();
+
+    /// <summary>
     /// Triggered when the model is modified
     /// </summary>
     public EventHandler OnModified;
@@ -85,7 +93,8 @@
     [Browsable(false)]
     public bool Loading {
       get {
-        // True from construction until ProjectLoaded runs.
+        // True from construction until ProjectLoaded runs. Links that cannot be resolved during
+        // this time are looked up once more when it ends.
         return mLoading;
       }
     }
@@ -105,20 +114,46 @@
         return;
       }
 
-      // Resolves a TLink to the model item with the same ID. When the sender is not a TLink or no
-      // item matches, Linked is left as it was.
+      // Resolves a TLink to the model item with the same ID. When the sender is not a TLink,
+      // nothing happens. When no item matches while the model is still loading, the item may
+      // simply not have been streamed in yet, so the link is kept and looked up again when
+      // loading ends. When no item matches after loading, Linked is left as it was.
       if (aActionID == NotifyEvents.ObtainLinkedObjectNID) {
         TLink lLink = aSender as TLink;
-        if (lLink != null) {
-          object lFoundModelItem = FindModelItem(lLink.ID);
-          if (lFoundModelItem != null) {
-            lLink.Linked = lFoundModelItem;
-            return;
-          }
+        if (lLink == null) return;
+        if (ResolveLink(lLink)) {
+          mPendingLinks.Remove(lLink);
+          return;
         }
+        if (mLoading && !mPendingLinks.Contains(lLink)) mPendingLinks.Add(lLink);
         return;
       }
    }
+
+    /// <summary>
+    /// Looks up the model item the link points to and, when found, makes it the linked object.
+    /// </summary>
+    /// <param name="aLink">Link to resolve</param>
+    /// <returns>True, if a model item with the link's ID was found</returns>
+    private bool ResolveLink(TLink aLink) {
+      object lFoundModelItem = FindModelItem(aLink.ID);
+      if (lFoundModelItem == null) return false;
+      aLink.Linked = lFoundModelItem;
+      return true;
+    }
+
+    /// <summary>
+    /// Looks up once more every link that could not be resolved while the model was loading.
+    /// Links that still find no item keep their Linked value and are not retried again.
+    /// </summary>
+    private void ResolvePendingLinks() {
+      // Work on a copy: assigning Linked may send notifications back that touch the list.
+      TLink[] lLinks = mPendingLinks.ToArray();
+      mPendingLinks.Clear();
+      foreach (TLink lLink in lLinks) {
+        ResolveLink(lLink);
+      }
+    }
 
     /// <summary>
     /// Holds baggage class (usually added by a streamer)
@@ -171,10 +206,13 @@
     /// <param name="aProject">Project in question</param>
     /// <param name="aEventArgs">Arguments</param>
     public virtual void ProjectLoaded(object aSender, TProject aProject, EventArgs aEventArgs) {
-      // The project is set and loading ends here. A model that never gets this notification keeps
-      // Loading true and Project null.
+      // The project is set and loading ends here. Links that could not be resolved while loading
+      // are looked up once more, now that every item is in place; those that still find no item
+      // keep their Linked value. A model that never gets this notification keeps Loading true,
+      // Project null and such links unresolved.
       mProject = aProject;
       mLoading = false;
+      ResolvePendingLinks();
     }
 
     /// <summary>
